The ordering page opens with no category chosen, so the node list stays blank until someone clicks one. Each newly opened ordering page starts blank again, even if the same category was in use a moment before, which costs an extra click on every order.

A new ordering page should open with a category already checked and its nodes showing. This should be the category clicked last since the program started or, failing that, the first one that has any children. Clicking a category must work as it does today, and a tree with nothing to show must still open.

The node list on this page is driven by one event. `projectList` is an observable collection that starts empty, and the only thing that clears and refills it is `Category_Click`. The constructor sets `CategoryNode.ItemsSource` and `ProjectNode.ItemsSource` and then goes on to hook up Loaded and Unloaded, so at that point the category list has its entries and the node list has none. Nothing picks a category on the user's behalf, and a fresh page offers nothing to order until the first click.

The second half of the need is memory. The checked state lives on the `CategoryItem` objects, and the comment on `categoryList` says it is filled once in the constructor. Every new page instance therefore has its own items, and whatever was checked on an earlier instance is gone. The cashier page is handed an existing `AddOrderPage` and probably navigates back to that same object, in which case the choice survives that round trip. It is the newly built page that forgets.

Take a tree with category A, which has no children, B with three and C with two. Under the present lines a new page has nothing checked and `projectList` holds zero entries. With the new lines the first page checks B, because A has nothing to show, and fills the list with three nodes whose `zIndex` values are 3, 2 and 1 and whose colours are the first three brushes. If the user then clicks C and later a new page is built, that page opens on C with two nodes at `zIndex` 2 and 1, where today it would be blank again.

The work needed on opening is what the click handler already does: uncheck everything, check one category, refill the list. I split that out into `SelectCategory`, which takes the category directly, and leave the handler to read the category from the sender. Raising a fake click from the constructor would be the other way to reuse the code, but the handler needs a sender whose `DataContext` is the category, and the item containers are not generated that early. Copying the loop would leave two places to keep the colours and Z order in step.

I keep the two panel visibility assignments in `Category_Click` and out of the shared method. They answer a user who clicks a category while the other panel is showing, which is a matter of navigation and not of which nodes are listed. For a click the result is the same as now: the list is refilled first and then the node panel is shown and the other hidden.

For the memory I use a static field holding the id of the category clicked last. An index would be shorter, but it would point at the wrong category if the tree gained or lost an entry between two pages. Holding the `CategoryItem` itself would not help, since the new page has different objects. The field is typed as `object` and compared with `object.Equals`, so it depends on nothing about the id beyond value equality, and null can mean that nothing has been clicked yet. A plain `==` on boxed values would compare references, so the field comment warns about that.

Only a real click writes that field. If the automatic choice also wrote it, the first category with children would be pinned from the very first page, and a later tree with a better first entry would never get its turn. The memory lasts as long as the program runs and is not stored anywhere, which is enough for taking one order after another and avoids adding a setting.

There are a few edge cases. If the remembered id is no longer in the tree, the lookup falls through to the first category with children. If every category is empty, or there are none, `GetInitialCategory` returns null and the constructor skips the selection, so the page opens as it does now. If the user last clicked an empty category, the page reopens on it with an empty list; that was their own choice, and I prefer honouring it to second-guessing it.

The call has to come after both `ItemsSource` assignments, because `SelectCategory` still walks `CategoryNode.ItemsSource` to uncheck the entries. It also sets `isCheck` before any button is bound to the item. Nodes already receive their `zIndex` and colour before being put in the list, so I expect the item classes to cope with having no listener, but the setter in `CategoryItem` still has to be checked for that. Nothing here touches `SelectIndex`, which the cashier page reads and writes.

A test should pin down the choice itself: a first page picks the first category with children, a page built after a click picks the clicked one, a vanished id falls back, and an all-empty tree selects nothing. It should also confirm that exactly one category is checked after opening and again after a click. The comments that name `Category_Click` as the place that refills and colours the list would become false, so they need to name the new method, and the summary at the top should mention the opening choice.

@@ -1,6 +1,7 @@
 /*
  * Runs the ordering page: the constructor turns the category tree from OrderManage into bound
- * category and node lists, and clicking a category fills the node list. Clicking a node either
+ * category and node lists and opens the category clicked last, or else the first one that has
+ * children. Clicking a category fills the node list. Clicking a node either
  * opens a popup of its children or puts a project into a shopping cart. The three tabs are bound
  * to App.shoppingCarts in order, and the selected tab index picks the cart that every add, remove
  * and clear works on. The coach/horse grid builds one cell per time slot for each project and
@@ -34,7 +35,7 @@
 
         #region 类成员
         /// <summary>
-        /// Children of the currently checked category. Category_Click clears and refills it, and
+        /// Children of the currently checked category. SelectCategory clears and refills it, and
         /// ProjectNode shows it.
         /// </summary>
         private readonly ObservableCollection<NodeItem> projectList = new ObservableCollection<NodeItem>();
@@ -44,6 +45,12 @@
         /// </summary>
         private readonly ObservableCollection<CategoryItem> categoryList = new ObservableCollection<CategoryItem>();
         /// <summary>
+        /// Id of the category clicked last on any instance of this page, null before the first
+        /// click. Static because every new page builds its own CategoryItem objects. The id may be
+        /// boxed here, so compare it with Equals and not with ==.
+        /// </summary>
+        private static object lastCategoryId;
+        /// <summary>
         /// Built by loadStoryBoard; beginAnimation and stopAnimation dereference it, so
         /// loadStoryBoard has to run first.
         /// </summary>
@@ -65,7 +72,7 @@
         private readonly EventHandler remindChanged;
 
         /// <summary>
-        /// Cycled by position in Category_Click: node i gets colors[i % 8], so the tenth node (i =
+        /// Cycled by position in SelectCategory: node i gets colors[i % 8], so the tenth node (i =
         /// 9) gets colors[1].
         /// </summary>
         private static readonly SolidColorBrush[] colors = new SolidColorBrush[]{
@@ -136,6 +143,10 @@
             tabItem3.DataContext = App.shoppingCarts[2];
             CategoryNode.ItemsSource = categoryList;
             ProjectNode.ItemsSource = projectList;
+            // Opens with a filled node list. This has to follow the ItemsSource assignments,
+            // because SelectCategory unchecks the entries through CategoryNode.
+            var initialCategory = GetInitialCategory();
+            if (initialCategory != null) SelectCategory(initialCategory);
             this.Loaded += AddOrderPage_Loaded;
             this.Unloaded += AddOrderPage_Unloaded;
             // Any visibility change on a watched icon re-runs remind for that icon.
@@ -223,9 +234,23 @@
 
         #region 大类按钮
         private void Category_Click(object sender, RoutedEventArgs e) {
-            // Unchecks every category first so that only the clicked one stays checked.
+            var category = (sender as FrameworkElement).DataContext as CategoryItem;
+            SelectCategory(category);
+            // Only a click is remembered, so the automatic choice of a new page never replaces it.
+            lastCategoryId = category.id;
+
+            panelNode.Visibility = System.Windows.Visibility.Visible;
+            panelChoose.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Checks the given category and shows its children in the node list. Used by a click and
+        /// by the constructor.
+        /// </summary>
+        /// <param name="category"></param>
+        private void SelectCategory(CategoryItem category) {
+            // Unchecks every category first so that only the given one stays checked.
             foreach (CategoryItem item in CategoryNode.ItemsSource) item.isCheck = false;
-            var category = (sender as FrameworkElement).DataContext as CategoryItem;
             category.isCheck = true;
 
             projectList.Clear();
@@ -238,9 +263,15 @@
                 node.color = colors[i % colors.Length];
                 projectList.Add(node);
             }
-
-            panelNode.Visibility = System.Windows.Visibility.Visible;
-            panelChoose.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// The category a new page opens with: the one clicked last if the tree still has it,
+        /// otherwise the first one with children. Null when no category has anything to show.
+        /// </summary>
+        private CategoryItem GetInitialCategory() {
+            return categoryList.FirstOrDefault(p => object.Equals(p.id, lastCategoryId))
+                ?? categoryList.FirstOrDefault(p => p.subNodes.Count > 0);
         }
         #endregion
 
